The popup window command can show only one window. An explanation that runs over several pages needs one command per page in the script, and nothing ties those pages together. Script authors should be able to put a game object in the command's existing object slot, from data or from code, and have each direct child that carries popup contents shown as its own window, in child order, with the command finishing after the last one closes. Children without contents are passed over. A slot holding a single contents component must behave as it does now, and a slot yielding no contents must still log the existing error.

The command today is built around exactly one window. OnStart reads the contents property, which casts object slot 0 to BCR_TPS_UIPopupWindowContents, looks up a title and a button text, copies the component's game object and calls PopupWindow once. OnUpdate then returns IsCloseWindow directly, so the first time the manager says the window is closed, the command is over. No state records that more could follow, and so a multi-page explanation has to be spelled out as several commands.

The useful unit for an author is the set of pages, kept together in one object and reordered there. The slot can already carry such a thing without any new parameter. If someone puts a plain GameObject into it now, the cast in the contents getter gives null, OnStart logs the "not found" error and no window opens. That case does no useful work at present, so giving it a meaning takes nothing away from a script that works.

The obvious alternative is more object slots, one per page. ArgsObject.Max is 1 now, and raising it would change how many objects a command expects, while parameter sets that are already saved probably hold just one. I would then need length checks and a fixed upper limit on pages. Keeping slot 0 as the only parameter avoids both, and the number of pages is simply however many children the author places under the group.

Another route is to search for further contents components beneath the object of a single contents component. I reject that because a page that happens to nest another contents component would start showing additional windows. With a separate kind of value in the slot, the author asks for a sequence explicitly. A component means one window and a game object means a group, and the type of the stored object decides which.

So I add a contentsGroup property next to contents, writing and reading the same slot as a GameObject. Because they share the slot, setting one replaces the other, and the comment on it says so. The comment on the enum member and the description at the top also have to change, since both speak of a single contents component. The assignment relies on the slot's element type being the general Unity object type, which is probably so given its name and the cast that reads it, but the compiler will settle that.

For the sequence itself I keep one integer, m_nextPage, and ask for the next page only when it is needed. TakeNextPage walks the group's direct children from that index, advancing past each one it looks at, and returns the first that has the component. Without a group it returns the slot's own contents on the first call and null afterwards. Building a list of pages up front would also work, but it would hold references that can go stale while an earlier window is open. Reading the group each time means a destroyed group just ends the sequence, because Unity's comparison then treats it as null and the index is already past zero.

The lookup, the copying and the PopupWindow call stay as they are and become the body of OpenNextPage, which returns whether it opened anything. OnStart resets the index and calls it, and a false result leads to the same error text and the same early return as before. OnUpdate returns false while the manager reports an open window; once it reports closed, it returns the negation of OpenNextPage. The next page therefore opens in the very update that sees the previous one closed, and the command stays alive.

Take a slot holding one contents component. Under the present lines one window opens, and OnUpdate gives false until IsCloseWindow is true and then gives true. Under the new lines the first TakeNextPage call returns that component and leaves m_nextPage at 1. When the window closes, the second call finds 1 instead of 0 and returns null, OpenNextPage returns false, and OnUpdate returns true on that same update. The outcome is identical.

Now take a group with three children, where the first and third carry contents and the second does not. Today that logs the error and shows nothing. With the new lines OnStart opens the first child and the index becomes 1. On the first close the loop passes over the second child, returns the third and leaves the index at 3, so OnUpdate returns false. On the second close, 3 is not below a childCount of 3, so null comes back and the command ends.

A group with no children, or with none that carry contents, reaches the existing error through the same path as an empty slot, and OnUpdate afterwards still yields whatever IsCloseWindow says. The component on the group object itself is deliberately not a page, because copying that object would drag every child along with it. One assumption needs checking in the manager: that PopupWindow may be called as soon as IsCloseWindow is true, and that IsCloseWindow is false by the following update. The first window already depends on the second half of that.

The factory in BCR_TPS_ScriptCommand constructs this class with a parameter and an id, and that constructor is untouched. Tests should pin down four things: a single component opens one window and ends on its close; the three-child group opens exactly two windows in child order and ends only after the second closes; an empty group logs the error and opens nothing; and starting the same command again begins from the first page, which is what resetting the index in OnStart is for.

@@ -1,9 +1,12 @@
 /*
- * Script command that shows a popup window built from a BCR_TPS_UIPopupWindowContents component
- * and waits until it closes. OnStart resolves the title and button text through the message
- * manager from the component's sheet and key pairs, instantiates a copy of the component's game
- * object and passes all three to the manager's PopupWindow; OnUpdate returns the manager's
- * IsCloseWindow on each update, and IsAsyncCommand returns false.
+ * Script command that shows one popup window, or several in a row, and waits until the last one
+ * closes. Each window is built from a BCR_TPS_UIPopupWindowContents component: either the one in
+ * the object slot, or those on the direct children of a game object in that slot. OpenNextPage
+ * resolves the title and button text through the message manager from the component's sheet and
+ * key pairs, instantiates a copy of the component's game object and passes all three to the
+ * manager's PopupWindow. OnStart opens the first window; OnUpdate polls the manager's
+ * IsCloseWindow, opens the next window once it returns true and ends the command when none is
+ * left. IsAsyncCommand returns false.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
     }
     enum ArgsObject {
         /// <summary>
-        /// Contents is object slot 0, the only parameter.
+        /// Contents is object slot 0, the only parameter: a contents component, or a game object
+        /// whose direct children carry one each.
         /// </summary>
         Contents,
         Max
@@ -34,6 +38,16 @@
         set { m_parameter.argsObject[(int)ArgsObject.Contents] = value; }
         get { return m_parameter.argsObject[(int)ArgsObject.Contents] as BCR_TPS_UIPopupWindowContents; }
     }
+    /// <summary>
+    /// Game object whose direct children are shown one after another, in child order.
+    /// It shares the slot with contents, so setting one replaces the other.
+    /// </summary>
+    public GameObject contentsGroup {
+        set { m_parameter.argsObject[(int)ArgsObject.Contents] = value; }
+        get { return m_parameter.argsObject[(int)ArgsObject.Contents] as GameObject; }
+    }
+    // Index of the next page to look at.
+    private int m_nextPage = 0;
     // API.
     /// <summary>
     ///  コンストラクタ
@@ -48,11 +62,21 @@
     /// </summary>
     protected override void OnStart()
     {
-        BCR_TPS_UIPopupWindowContents contents = this.contents;
+        m_nextPage = 0;
         // Without contents an error is logged and no window is opened.
-        if (contents == null) {
+        if (!OpenNextPage()) {
             Debug.LogError("not found BCR_TPS_UIPopupWindowContents Component.");
             return;
+        }
+    }
+    /// <summary>
+    ///  次のページを開く（残りがなければ false）
+    /// </summary>
+    private bool OpenNextPage()
+    {
+        BCR_TPS_UIPopupWindowContents contents = TakeNextPage();
+        if (contents == null) {
+            return false;
         }
 
         // Title and button text are looked up by sheet and key through the message manager.
@@ -63,14 +87,40 @@
         GameObject go = Object.Instantiate(contents.gameObject) as GameObject;
 
         BCR_TPS_Manager.Instance.PopupWindow(title, button, null, go);
+        return true;
+    }
+    /// <summary>
+    ///  次のページを取り出す（残りがなければ null）
+    /// </summary>
+    private BCR_TPS_UIPopupWindowContents TakeNextPage()
+    {
+        GameObject group = this.contentsGroup;
+        // Without a group the contents component itself is the only page.
+        if (group == null) {
+            return (m_nextPage++ == 0) ? this.contents : null;
+        }
+
+        // Children without the component are passed over.
+        Transform root = group.transform;
+        while (m_nextPage < root.childCount) {
+            BCR_TPS_UIPopupWindowContents page = root.GetChild(m_nextPage++).GetComponent<BCR_TPS_UIPopupWindowContents>();
+            if (page != null) {
+                return page;
+            }
+        }
+        return null;
     }
     /// <summary>
     ///  更新
     /// </summary>
     protected override bool OnUpdate(float a_dt)
     {
-        // Ends only once the manager reports the window closed, polled on every update.
-        return BCR_TPS_Manager.Instance.IsCloseWindow();
+        // The manager is polled on every update until it reports the window closed.
+        if (!BCR_TPS_Manager.Instance.IsCloseWindow()) {
+            return false;
+        }
+        // Ends only when no further page could be opened.
+        return !OpenNextPage();
     }
     /// <summary>
     ///  非同期コマンドか？
